The hanamichi detail settings (and the hanamichi EQ, which uses the same form) are not kept in the program's parameter tables. They exist only in the unit, and the form just mirrors them. Today there is no way to take a copy of a good setting and put it back later, or to move it between units. The only way to reload the values is to close and reopen the form. Both forms should let the user copy all their values as plain text, paste such text back so the changed values go to the unit, and re-read the area from the unit on demand.

The form builds one NumericUpDown per address and stores it in mValBox, keyed by address. For the detail area, the rows run from HANAMICHI_TOP in steps of 16, and the first row starts at HANAMICHI_DETAIL_TOP. FormHanaEQ reuses the same machinery for its L and R rows. Whenever the form becomes visible, OnVisibleChanged sends an RQ1 covering the span from the first key to the last key. RxSysEx hands each received DT1 that starts at one of its boxes to ShowRxData on the UI thread, and ShowRxData fills the boxes under mfRxUpdate so the values are not echoed back. A hand edit makes ValueBox_ValueChanged send a single DT1 for that address.

The class comment explains why this area lives only here: PrmDataBass leaves it out of its tables. That means none of the program's own save or load paths ever touch these values. Once the user has set up 124 detail bytes, the only copy is in the unit. There is no way to keep it, compare it, or restore it. A second gap is that re-reading only happens as a side effect of showing the form. To check what the unit really holds after a change, the user has to hide and reopen the window.

I want three actions on a right-click menu: copy every box as text, paste such text back, and read the area from the unit again. The menu goes on the form and on every box. Right-clicking inside a spin box is the natural gesture, and the form background is mostly covered by boxes. As far as I recall, NumericUpDown passes its ContextMenuStrip on to its inner edit control, so a right-click in the box shows our menu instead of the plain text-box menu.

The menu itself is a field with an initializer rather than something built only on the detail path. FormHanaEQ calls the protected constructor with fDetail false and then calls AddRow from its own constructor. Field initializers run before either constructor body, so AddRow can always hand the menu to its box. I fill in the items and assign the form's ContextMenuStrip before the fDetail check, so the EQ form gets the same menu. Nothing about AddLabel, AddRow or their parameters changes, so FormHanaEQ's calls keep compiling and behaving as they do.

For the text format I use one line per box, written as the address in four hex digits, an equals sign, and the value in decimal. The hex address matches the row labels, which use the same format. The decimal value is what the box shows. A line-per-address format also suits the EQ form, whose rows are 14 wide and start at HANAMICHI_EQ_L_TOP and HANAMICHI_EQ_R_TOP, so a grid format tied to 16-wide rows would not fit it. I considered a hex dump of the bytes, but then the text could not be read or hand-edited against the form. Because mValBox is a SortedDictionary, the copied lines come out in address order without extra work.

Paste splits the clipboard text on line breaks and splits each line on '='. It parses the address as hex and the value as decimal, both with the invariant culture. It then sets the matching box. Setting box.Value goes through ValueBox_ValueChanged with mfRxUpdate false, so each value that actually changes sends its DT1 exactly as a hand edit would. No second sending path is needed. A value equal to the box's current value raises no ValueChanged, so pasting text the unit already holds sends nothing. Pasting a full copy back after a small change sends only the bytes that differ.

Several kinds of line are skipped without a word: lines that are not address=value, lines whose address has no box in this form, and values outside the box's Minimum..Maximum. The range check matters because assigning a value above Maximum, which AddRow sets to 127, would throw. Skipping silently suits the form, which has no error reporting anywhere. It also means addresses 0x3000-0x3003 cannot be pasted here: they have no box, and they belong to PrmDataBass and the routing form, which the constructor comment already points out. A partial text, such as a single line, is applied as it stands, which is handy for tweaking one parameter from a note.

For example, copying from the detail form gives 124 lines. The first is "3004=" followed by that box's value, and the last is "307F=" followed by its value. Today the same action does not exist at all. Pasting the two lines "3010=64" and "3002=5" sets box 0x3010 to 64 and sends a DT1 for 0x3010 with 64, if the box held something else. The second line is ignored because there is no box at 0x3002. Pasting "3010=200" changes nothing, since 200 is above 127.

Read from unit needs the same RQ1 that OnVisibleChanged sends. I move those two lines into a small RequestArea method and call it from both places, so there is still exactly one definition of the requested span. The reply travels the existing path: the form is registered with AddMIDIRxForm while visible, and the menu can only be used while it is visible. RxSysEx therefore receives the answer and ShowRxData fills the boxes without echoing them. Hiding still unregisters the form exactly as now.

The clipboard calls run on the UI thread, because menu clicks do. A WinForms UI thread is STA, which the Clipboard class needs. Clipboard.SetText throws on an empty string, so copy returns early when mValBox is empty. That cannot happen for either form as built today, but the guard is cheap. Paste checks ContainsText first, so an image or an empty clipboard does nothing.

One edge case needs stating rather than fixing. If the user copies before the RQ1 reply has arrived, the text holds whatever the boxes showed, probably zeros on first show. Pasting that text later would write those values to the unit. The menu copies what the form displays, which is the honest thing to do, and Read from unit is right there to refresh first. A large paste also sends up to one DT1 per changed box in quick succession. That is the same traffic as a burst of hand edits, and MIDIOut presumably queues it as it does now.

Cross-pasting between the two forms works on shared addresses only. EQ text pasted into the detail form sets the boxes whose addresses exist there, which is probably all of them if the EQ area lies inside 0x3004-0x307F. This still has to be checked against MidiAdrs. Either way nothing outside a form's own boxes is ever sent.

A test should pin down three things. A copy followed by a paste of the same text sends no DT1. A single changed line sends exactly one DT1 with that address and value. Malformed lines, unknown addresses and out-of-range values are skipped without an exception. It should also check that Read from unit issues the same RQ1 top and length that showing the form does. The class summary gets a sentence about the menu, since it describes how the form keeps and moves its copy of the area.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +12,8 @@
     /// out of its tables (for remote control), so the form keeps its own copy: each time it is
     /// shown it reads the area from the unit by RQ1, and each edit goes to the unit by DT1.
     /// FormHanaEQ shows the EQ part of it the same way.
+    /// Because nothing else keeps these values, the right-click menu copies all boxes as text,
+    /// pastes such text back (sending what changes) and reads the area from the unit again.
     /// </summary>
     public partial class FormHanamichiEdit : FormEfctEditBase
     {
@@ -23,6 +26,11 @@
         private SortedDictionary<int, NumericUpDown> mValBox = new SortedDictionary<int, NumericUpDown>();
         private bool mfRxUpdate = false;
 
+        /// <summary>
+        /// Right-click menu of the form and of every box.
+        /// </summary>
+        private ContextMenuStrip mAreaMenu = new ContextMenuStrip();
+
         public FormHanamichiEdit() : this(true)
         {
         }
@@ -30,6 +38,10 @@
         protected FormHanamichiEdit(bool fDetail)
         {
             InitializeComponent();
+            mAreaMenu.Items.Add("Copy values", null, new EventHandler(CopyMenu_Click));
+            mAreaMenu.Items.Add("Paste values", null, new EventHandler(PasteMenu_Click));
+            mAreaMenu.Items.Add("Read from unit", null, new EventHandler(ReadMenu_Click));
+            ContextMenuStrip = mAreaMenu;
             if (fDetail == false)
             {
                 return;
@@ -70,6 +82,7 @@
                 box.Location = new Point(10 + (col + 1) * COL_WIDTH, 30 + row * ROW_HEIGHT);
                 box.Size = new Size(COL_WIDTH - 4, 20);
                 box.Tag = rowAdrs + col;
+                box.ContextMenuStrip = mAreaMenu;
                 box.ValueChanged += new EventHandler(ValueBox_ValueChanged);
                 Controls.Add(box);
                 mValBox.Add(rowAdrs + col, box);
@@ -83,13 +96,21 @@
             if (Visible)
             {
                 Form1.gcForm1Instance.AddMIDIRxForm(this);
-                int top = mValBox.Keys.First();
-                MIDIOut.SendRQ1(top, mValBox.Keys.Last() - top + 1);
+                RequestArea();
             }
             else
             {
                 Form1.gcForm1Instance.RemoveMIDIRxForm(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole area from the unit by RQ1; the answer comes back through RxSysEx.
+        /// </summary>
+        private void RequestArea()
+        {
+            int top = mValBox.Keys.First();
+            MIDIOut.SendRQ1(top, mValBox.Keys.Last() - top + 1);
         }
 
         /// <summary>
@@ -127,5 +148,59 @@
                 MIDIOut.SendSysEx((int)box.Tag, (byte)box.Value);
             }
         }
+
+        /// <summary>
+        /// One line per box, "address=value": the address in hex as the row labels show it,
+        /// the value in decimal as the box shows it.
+        /// </summary>
+        private void CopyMenu_Click(object sender, EventArgs e)
+        {
+            if (mValBox.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, NumericUpDown> pair in mValBox)
+            {
+                lines.Add(pair.Key.ToString("X4") + "=" + ((int)pair.Value.Value).ToString());
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Sets every box named in the clipboard text; a box that changes sends its DT1 as if
+        /// edited by hand. Lines that are not "address=value" for a box of this form, or whose
+        /// value is out of the box's range, are skipped.
+        /// </summary>
+        private void PasteMenu_Click(object sender, EventArgs e)
+        {
+            if (Clipboard.ContainsText() == false)
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('=');
+                int adrs;
+                int val;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out adrs)
+                    && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out val)
+                    && mValBox.ContainsKey(adrs))
+                {
+                    NumericUpDown box = mValBox[adrs];
+                    if (val >= box.Minimum && val <= box.Maximum)
+                    {
+                        box.Value = val;
+                    }
+                }
+            }
+        }
+
+        private void ReadMenu_Click(object sender, EventArgs e)
+        {
+            RequestArea();
+        }
     }
 }
